The trainer tests repeat the same pattern-matching code in many places. Several checks run a regex and keep one capture group per match, written out again in each helper and test. Cutting the host output into one piece per `show` is done two different ways. The tab test spells out the same four-flag array twice. Each new test copies this code again, and the two slicing methods could drift apart. Each piece of parsing should live in one place. Every check must keep the strength it has today, and the case that splits the output into shows should also confirm how many shows it found.

The helpers in this test class turn the host's printed screen into values. `Names` and `LastLabel` run a regex and keep the first group of each match. `Names` keeps all of them in a list and `LastLabel` keeps the last. The drag test does the same thing inline with `Regex.Matches(...).Select(m => m.Groups[1].Value)`. The browse test does it three more times on its cell matches: `cells.Select(m => m.Groups[1].Value)`, `cells[0].Groups[2].Value` and `cells.Take(2).Select(m => m.Groups[3].Value)`. That is one idea written six ways: "capture group n of every match of this pattern in this text".

I want a single static helper, `Captures`, that takes the text, the pattern and a group number defaulting to 1, and returns a `List<string>`. `Names` and `LastLabel` then become one-liners over it. The drag assertion calls it directly. The browse test names its long cell pattern once as a local const and asks `Captures` for groups 1, 2 and 3. Returning a list rather than a lazy sequence keeps `[0]` and `.Last()` simple, and it matches what `Names` already returns.

The second duplication is how the output is cut into shows. The inspect test splits on the literal main-canvas line, "\nCanvas (0, 0) 100x100 canvas 0\n", and explains in a comment that the dialog's order-100 canvas prints after it. The page test instead takes `output.Substring(output.LastIndexOf("\nCanvas "))` to isolate the last show. These are two ways of locating the same boundary. The second one depends on no other canvas line following the main one in that show. That holds in the page test because no dialog is open there, but it is an assumption the reader has to work out. A `Shows` helper that does the split in one place, with the comment about the canvas orders moved onto it, lets both tests say what they mean. The inspect test reads `shows[1]` and `shows[2]`. The page test reads `Shows(output).Last()`.

I considered a helper that prepends "run" and "click 下一页" to a host call, since that prefix opens three tests. I'm leaving it out. The search test's first case and the page test's first case start differently, and hiding the prefix would make each test's command list harder to read against its expectations. The parsing duplication is the clearer weakness.

For the tab test, the array `new[] { page[0].activeSelf, page[1].activeSelf, tab[0].interactable, tab[1].interactable }` appears in both assertions. A local function `State()`, declared once `page` and `tab` are assigned, removes the repetition and makes it obvious that both checks read the same four flags in the same order. It is called only after the arrays exist, so capturing them is safe.

Now for equivalence, since no check may loosen. Take the drag test's output, which contains "Window (100, 50)" twice. The inline select gives "(100, 50)", "(100, 50)", and `Captures(output, @"Window (\(.*?\))")` gives the same two strings as a list. `Assert.Equal` with a string array against a list still infers `IEnumerable<string>`, as it already does for `Names`. For the page test's output, the label regex matches "1 / 3" and later "3 / 3". `Captures(...).Last()` yields "3 / 3", exactly as `Matches(...).Last().Groups[1].Value` did.

The page test's single-grid check needs care. The old slice began at the last "\nCanvas " line. The new slice begins after the last main-canvas line, which in that run is the final show's main canvas. The new slice therefore covers at least as much of the final show as the old one did. If that show ever printed two grids, the check would still fail, so it is no weaker. If a show printed some other canvas line before its grid, the old slice would have missed that grid and the new one would catch it, so it is, if anything, stricter.

In the inspect test, the split result was indexed at 1 and 2 without any check on its length. An extra show or a missing one would surface as an index error, or would silently point at the wrong section. I'll add `Assert.Equal(3, shows.Length)`: what came before the first show, then the two shows that the commands ask for. That sharpens the case rather than loosening it. The "canvas 100" dialog checks stay as they are. The get test's `DoesNotContain("canvas 100", output)` also stays on the whole output, because narrowing it to the shows would check less.

In the browse test, `Captures(grid, cell, 2)[0]` throws if nothing matched, just as `cells[0]` did. The column assertion compares the repeated -200/0/200 sequence against group 1 of all matches, exactly as before. The names assertion compares "火球", "金箍" against the first two group-3 captures. The engine half of that test is untouched.

The tests pin all of this down themselves. They already run against the host. If the helper drifted, for example by picking the wrong group, the browse and drag assertions would fail immediately. The new length check makes the inspect test fail loudly if the split boundary ever stops matching. I'll update the comments: the inspect test's explanation of the split moves onto `Shows`, and the page test's comment about the last show still holds as written.

@@ -43,16 +43,24 @@
         return path;
     }
 
+    // Capture group `group` of each match of `pattern` in `text`, in order.
+    static List<string> Captures(string text, string pattern, int group = 1) =>
+        Regex.Matches(text, pattern).Select(m => m.Groups[group].Value).ToList();
+
+    // The output split at each show's main canvas line (sorting order 0): element 0 is what came
+    // before the first show, then one element per show. A dialog's canvas, order 100, is printed
+    // after the main one, so it stays inside its show's element.
+    static string[] Shows(string output) => output.Split("\nCanvas (0, 0) 100x100 canvas 0\n");
+
     // The newest grid drawn, up to the end of the output.
     static string LastGrid(string output) => output.Substring(output.LastIndexOf("600x300"));
 
     /// <summary>
     /// Cell names are the Text objects at (0, 5) sized 160x30.
     /// </summary>
-    static List<string> Names(string grid) =>
-        Regex.Matches(grid, @"Text \(0, 5\) 160x30 text ""(.*)""").Select(m => m.Groups[1].Value).ToList();
+    static List<string> Names(string grid) => Captures(grid, @"Text \(0, 5\) 160x30 text ""(.*)""");
 
-    static string LastLabel(string output) => Regex.Matches(output, @"text ""(\d+ / \d+)""").Last().Groups[1].Value;
+    static string LastLabel(string output) => Captures(output, @"text ""(\d+ / \d+)""").Last();
 
     [Fact]
     public void Start_OpensTheWindowOnItsFirstTabWithNoCellsBeforeARun()
@@ -71,11 +79,11 @@
     public void Browse_APageHolds15CellsThreeARowWithNameIconAndButtonLeavingOutIdsNames()
     {
         var grid = LastGrid(Host(Relics, "run", "click 下一页", "show"));
-        var cells = Regex.Matches(grid, @"Panel \((-?\d+), -?\d+\) 190x50\n.*\n.*sprite (.*)\n.*text ""(.*)""\n.*button ""获得""");
+        const string cell = @"Panel \((-?\d+), -?\d+\) 190x50\n.*\n.*sprite (.*)\n.*text ""(.*)""\n.*button ""获得""";
         // Columns at x -200, 0 and 200, five rows deep: 15 cells.
-        Assert.Equal(Enumerable.Repeat(new[] { "-200", "0", "200" }, 5).SelectMany(x => x), cells.Select(m => m.Groups[1].Value));
-        Assert.Equal("Images/Relics/fire_ball", cells[0].Groups[2].Value);
-        Assert.Equal(new[] { "火球", "金箍" }, cells.Take(2).Select(m => m.Groups[3].Value));
+        Assert.Equal(Enumerable.Repeat(new[] { "-200", "0", "200" }, 5).SelectMany(x => x), Captures(grid, cell));
+        Assert.Equal("Images/Relics/fire_ball", Captures(grid, cell, 2)[0]);
+        Assert.Equal(new[] { "火球", "金箍" }, Captures(grid, cell, 3).Take(2));
         Assert.DoesNotContain("Relic/IDS", grid);
 
         // In the engine itself: drawing the cells leaves no copy of the merchant prefab in the scene.
@@ -96,7 +104,7 @@
         Assert.Equal(new[] { "遗物31" }, Names(LastGrid(output)));
         // The last show holds only one grid, so paging replaces the cells rather than adding to
         // them.
-        Assert.Single(Regex.Matches(output.Substring(output.LastIndexOf("\nCanvas ")), "600x300"));
+        Assert.Single(Regex.Matches(Shows(output).Last(), "600x300"));
 
         // 30 named relics plus one key-named one: the key is left out, so the 30 fill exactly 2
         // pages.
@@ -123,9 +131,9 @@
     public void Inspect_OpensTheTooltipOverTheWindowAndXClosesItAddingNothing()
     {
         var output = Host(Relics, "run", "click 下一页", "click 获得 3", "show", "click X", "show", "relics");
-        // Splits at each show's main canvas line (sorting order 0); the dialog's canvas, order
-        // 100, is printed after it.
-        var shows = output.Split("\nCanvas (0, 0) 100x100 canvas 0\n");
+        var shows = Shows(output);
+        // What came before the first show, then the two shows.
+        Assert.Equal(3, shows.Length);
         var dialog = shows[1].Substring(shows[1].IndexOf("canvas 100"));
         Assert.Contains("Panel (0, 0) 300x100", dialog);
         Assert.Contains("text \"每场战斗第一次受到伤害时，回复4点生命。\"", dialog);
@@ -158,7 +166,7 @@
         // (120, 60), moves it by (100, 50); the second starts at x 500, outside it, and moves
         // nothing.
         var output = Host(Relics, "drag 20 10 120 60", "show", "drag 500 0 600 100", "show");
-        Assert.Equal(new[] { "(100, 50)", "(100, 50)" }, Regex.Matches(output, @"Window (\(.*?\))").Select(m => m.Groups[1].Value));
+        Assert.Equal(new[] { "(100, 50)", "(100, 50)" }, Captures(output, @"Window (\(.*?\))"));
     }
 
     [Fact]
@@ -169,12 +177,14 @@
         var pages = UIControls.createUIObject("NavigationPanel", root);
         var tab = new[] { "A", "B" }.Select(t => UIControls.createUIButton(tabs, "#FFFFFFFF", t, () => { }).GetComponent<Button>()).ToArray();
         var page = new[] { "A", "B" }.Select(p => UIControls.createUIObject(p, pages)).ToArray();
+        // The pages' active flags, then the tabs' interactable flags.
+        bool[] State() => new[] { page[0].activeSelf, page[1].activeSelf, tab[0].interactable, tab[1].interactable };
         root.AddComponent<TrainerNavigation>();
         // The frame runs TrainerNavigation's Start, which the asserts show selects the first tab.
         Scene.Frame();
-        Assert.Equal(new[] { true, false, false, true }, new[] { page[0].activeSelf, page[1].activeSelf, tab[0].interactable, tab[1].interactable });
+        Assert.Equal(new[] { true, false, false, true }, State());
 
         tab[1].onClick.Invoke();
-        Assert.Equal(new[] { false, true, true, false }, new[] { page[0].activeSelf, page[1].activeSelf, tab[0].interactable, tab[1].interactable });
+        Assert.Equal(new[] { false, true, true, false }, State());
     }
 }
